Workspace tags never reach either export. The tags are held in a dictionary without a CSV header, so the full export drops them and the selected export has nothing to pick. Users who track owners or cost centres through tags have to look them up one by one. Each row needs a readable "Tags" column. The selected export should be able to include it by the property name TagSummary.

WorkspaceItem labels every exported property with a CsvHeader attribute. The class summary says the full export takes every CsvHeader property and the selected export picks properties by the names in UserWorkspaceColumnConfiguration. Tags is a Dictionary<string, string> with no CsvHeader, and its own comment says so. The tag data is loaded onto the row but has no path into a CSV file. A dictionary cannot become one cell on its own, so the fix is a scalar, string-valued view of it.

I want a read-only string property computed from Tags and labelled [CsvHeader("Tags")]. It goes directly after Tags, so the full export probably appends it as the last column and the existing columns keep their order. Users who already have a column configuration see no change until they add TagSummary. Adding CsvHeader to Tags itself is not an option, because the exporter would then format a dictionary and most likely write its type name. Having the exporter special-case dictionaries would move a concern that belongs to this row type into generic reflection code. I leave Tags exactly as it is, since the service and probably the list view fill and read it.

The format is "name=value" pairs ordered by key with StringComparer.Ordinal and joined by "; ". The ordering makes the cell stable between runs, since dictionary enumeration order is not something to rely on. A tag whose value is null or empty is written as its bare name, so no dangling "=" appears. When Tags is null or empty the property returns string.Empty rather than null, which keeps the cell blank. OrderBy and Select come from System.Linq. The file already relies on implicit usings for DateTime and Dictionary, so no new using is needed. One known limit: a tag value that itself contains "; " or "=" makes the cell ambiguous to a human reader. The CSV writer should still quote the cell correctly, so the file structure stays intact.

For example, take Tags of {"Owner": "ops", "CostCenter": "42"}. Today the export has no tag column at all. Afterwards the "Tags" cell reads "CostCenter=42; Owner=ops". With {"Temp": ""} the cell reads "Temp". With Tags null, the cell is empty and nothing throws. Because the property has no setter, anything that sets CsvHeader properties by reflection would need to skip it. I believe nothing does that today, since the row is built in the service, but that still has to be checked. The sort switch in WorkspacesService does not know TagSummary, so sorting the list by it presumably falls back to that switch's default.

Tests should pin the ordinal ordering, the bare-name form for empty values, the empty string for null and for an empty dictionary, and that the full export header row ends with "Tags". The class summary also needs one sentence saying that tags now reach both exports through this column.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One row of the workspace list and its export. The selected export picks properties by the
     /// names in UserWorkspaceColumnConfiguration, the full export every CsvHeader one; Tags holds
-    /// the workspace's tags by name.
+    /// the workspace's tags by name and reaches both exports through the TagSummary column.
     /// </summary>
     public class WorkspaceItem
     {
@@ -53,9 +53,30 @@
         /// <summary>True for the standby (secondary) desktop of a multi-region pair.</summary>
         [CsvHeader("Secondary")] public bool Secondary { get; set; }
         /// <summary>
-        /// Has no CsvHeader, so it is not among the attribute-labelled columns; its keys are tag
-        /// names and its values are their text.
+        /// Has no CsvHeader, so it is not exported as a column itself; its keys are tag names and
+        /// its values are their text. TagSummary carries the same tags into the exports.
         /// </summary>
         public Dictionary<string, string> Tags { get; set; }
+
+        /// <summary>
+        /// The tags as one column: "name=value" pairs ordered by name (ordinal) and joined by "; ".
+        /// A tag with a null or empty value is written as its name alone. Empty when Tags is null
+        /// or holds no tags. Read-only, derived from Tags on every read.
+        /// </summary>
+        [CsvHeader("Tags")]
+        public string TagSummary
+        {
+            get
+            {
+                if (Tags == null || Tags.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join("; ", Tags
+                    .OrderBy(tag => tag.Key, StringComparer.Ordinal)
+                    .Select(tag => string.IsNullOrEmpty(tag.Value) ? tag.Key : $"{tag.Key}={tag.Value}"));
+            }
+        }
     }
 }
